Saving a group's system rights is hard to follow. One loop body walks the permissions tree, decides whether a right is granted, resets and selects options, and stores counted values. Building the tree is awkward too: the rights go under their header only after that header is attached to the root and the queue is created. Please simplify this view model so that walking the tree, saving one node and saving its options can each be read alone, and setup reads in natural order. What is saved, and in which order, must stay exactly the same.

SaveChanges currently does several jobs at one level of nesting. After the builder check it fetches the nodes, copies them one at a time into a queue, and then in the while loop dequeues a node, casts its ModelContent, turns the checkbox into a plain bool, rewrites the options, writes the right itself, writes the counted value and moves on to the children. The traversal is a few lines, but the saving rules sit in the middle of it, so neither can be read without stepping over the other.

The rules themselves are sound, and the comments explain them well. The trouble is only where they live. Someone who wants to know what happens to a checked node with options has to hold the queue in mind as well, although the queue has no bearing on the answer. So I treat this as a matter of structure and leave every rule as it stands.

The natural seams are already there. Everything between the Dequeue call and the loop over node.Children concerns a single node and touches only that node and _currentGroup. That becomes SaveNode. Inside it, the reset-then-select sequence is a rule of its own with its own comment, so it becomes SaveSelectedOption. The while loop is left with dequeuing, saving and queuing children, which is what the breadth-first comment describes.

I consider folding the option handling into a single pass that saves true for the selected item and false for the others. It is shorter, but it is not the same thing. Today all the false writes happen first and the true write comes last. If two options ever share an underlying right, or a save delegate clears something related, the last write matters. I have no need to find out whether that occurs, so the two steps stay in their order.

Take a checked node with options A, B and C, with B selected. The present lines call SaveRightAction with false for A, B and C, then with true for B, and then with true for the node's own right. With the new methods, SaveNode computes right as true, sees three options and calls SaveSelectedOption, which makes the same three false calls followed by true for B. Control returns to SaveNode, which saves true for the node itself. That is five calls in the same sequence with the same arguments.

Now take an indeterminate node that has a counted value of 5. Today IsChecked.HasValue is false, so right is false, the options are skipped, the right is saved as false and 5 is still saved as the counted value. Writing the test as node.IsChecked == true gives false for null and for false, and true only for true, so the result is identical. The counted value stays outside the check on right, and its comment moves with it, because that independence is easy to lose when code is rearranged.

The guard on PermissionOptions.Count remains at the call in SaveNode. It cannot be dropped on the grounds that looping over an empty collection is harmless, since SaveSelectedOption goes on to dereference SelectedPermissionOption, which is probably null when there are no options. A checked node that has options but no selection would fail at that dereference today, after the false writes, and it still does. Changing that would be a decision about behaviour, which does not belong in a tidy-up.

The seeding of the queue also shrinks. Queue has a constructor that takes a sequence and enqueues its elements in order, which is all the foreach does. GetAllNodes is already enumerated as a sequence of EditableSystemPermissionsTreeViewModel, so it almost certainly returns something the constructor accepts; the compiler settles that. The contents are still copied in full before the first node is saved, so a lazily produced sequence would not start interleaving with the writes. I do not touch which nodes are seeded: if GetAllNodes already includes descendants, some nodes are saved more than once, and that is equally true afterwards.

Reinitialize has a smaller version of the same awkwardness. It creates allSystemRightsHeader, attaches it to invisibleRoot, creates the queue, and only then goes back to put allSystemRights under the header. I move that AddRange call directly beneath the creation of the header, so each level is filled where it is introduced. Children is probably a plain list, in which case attaching the header before or after filling it makes no difference, and the finished structure is the same: root, header, rights.

It is tempting to return early from Reinitialize when PermissionsTreeBuilder is null, to match SaveChanges. At present CreateSystemTree runs regardless and only the final call is conditional. Skipping it would probably be harmless, but it would be a change in what gets called, and the request is for none. I leave the conditional call alone. I also import System.Collections.Generic so that List and Queue no longer need their full names; the build has to confirm that no other imported namespace offers a clashing type, which I think unlikely.

Nothing outside the class should need attention. The view's code-behind picks this type up from e.NewValue with a cast, and that works as before, because the two new methods are private and the signatures of SaveChanges and Reinitialize do not move. The methods sit between those two public ones, next to the loop that uses them.

Tests should pin the sequence of writes and not just the final state. I would record the delegate calls for a checked node with three options and expect the three false writes, the selected true and then the node's own true. A second case should use an indeterminate node with a counted value and expect a false right, no option writes and the value saved. A third should save a parent with two children and expect the parent's writes first, and one on Reinitialize should check that the header holds the rights in the order they are created.

@@ -5,6 +5,7 @@
  * has an invisible root holding a single "all system rights" header, under which the rights from
  * SystemTreeBuilder sit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Gardalor.Config;
 using GUISDK;
@@ -45,48 +46,15 @@
             if (PermissionsTreeBuilder == null)
                 return;
 
-            var systemPermissionsNodes =
-                PermissionsTreeBuilder.GetAllNodes<EditableSystemPermissionsTreeViewModel>();
             // Seeded with the nodes from GetAllNodes; each processed node then queues its
             // children, so the walk is breadth-first.
-            var systemPermissionsNodesToSave =
-                new System.Collections.Generic.Queue<EditableSystemPermissionsTreeViewModel>();
-            foreach (var node in systemPermissionsNodes)
-            {
-                systemPermissionsNodesToSave.Enqueue(node);
-            }
+            var systemPermissionsNodesToSave = new Queue<EditableSystemPermissionsTreeViewModel>(
+                PermissionsTreeBuilder.GetAllNodes<EditableSystemPermissionsTreeViewModel>());
 
             while (systemPermissionsNodesToSave.Count > 0)
             {
                 var node = systemPermissionsNodesToSave.Dequeue();
-                var systemRight = (SystemRight) node.ModelContent;
-                // An indeterminate checkbox (null) counts as not granted.
-                var right = node.IsChecked.HasValue && node.IsChecked.Value;
-
-                // For a checked node with options, every option's right is first saved false and
-                // only the selected one true; e.g. options A, B, C with B selected end as A false,
-                // B true, C false.
-                if (right && node.PermissionOptions.Count > 0)
-                {
-                    foreach (var systemPermissionsComboboxItem in
-                        node.PermissionOptions.Cast<SystemPermissionsComboboxItem>())
-                    {
-                        systemPermissionsComboboxItem.SystemRight.SaveRightAction(false, _currentGroup);
-                    }
-
-                    node.SelectedPermissionOption.SystemRight
-                            .SaveRightAction(true, _currentGroup);
-                }
-
-                // Header nodes reach this too; their save delegate is a no-op, so nothing is
-                // written for them.
-                systemRight.SaveRightAction(right, _currentGroup);
-
-                // The counted value is saved whether or not the right itself is checked.
-                if (node.IsRightWithCountedValue)
-                {
-                    systemRight.SaveCountedValueAction(node.CountedValue, _currentGroup);
-                }
+                SaveNode(node);
 
                 foreach (var child in node.Children)
                 {
@@ -95,20 +63,55 @@
             }
         }
 
+        // Writes the state of a single node to the group; its children are not touched.
+        private void SaveNode(EditableSystemPermissionsTreeViewModel node)
+        {
+            var systemRight = (SystemRight) node.ModelContent;
+            // An indeterminate checkbox (null) counts as not granted.
+            var right = node.IsChecked == true;
+
+            if (right && node.PermissionOptions.Count > 0)
+            {
+                SaveSelectedOption(node);
+            }
+
+            // Header nodes reach this too; their save delegate is a no-op, so nothing is
+            // written for them.
+            systemRight.SaveRightAction(right, _currentGroup);
+
+            // The counted value is saved whether or not the right itself is checked.
+            if (node.IsRightWithCountedValue)
+            {
+                systemRight.SaveCountedValueAction(node.CountedValue, _currentGroup);
+            }
+        }
+
+        // Every option's right is first saved false and only then the selected one true; e.g.
+        // options A, B, C with B selected end as A false, B true, C false.
+        private void SaveSelectedOption(EditableSystemPermissionsTreeViewModel node)
+        {
+            foreach (var option in node.PermissionOptions.Cast<SystemPermissionsComboboxItem>())
+            {
+                option.SystemRight.SaveRightAction(false, _currentGroup);
+            }
+
+            node.SelectedPermissionOption.SystemRight.SaveRightAction(true, _currentGroup);
+        }
+
         public void Reinitialize()
         {
-            System.Collections.Generic.List<SystemRight> allSystemRights =
+            List<SystemRight> allSystemRights =
                 SystemTreeBuilder.CreateSystemTree(_disabledFeaturesInfo, _currentGroup);
 
             //Group node for this permissions tree
             var allSystemRightsHeader = SystemRight.CreateHeaderRight(PermissionsEditor.AllSystemRigths);
+            allSystemRightsHeader.Children.AddRange(allSystemRights);
 
             // Nameless root above the visible header, as the builder takes a queue starting at one
             // root.
             var invisibleRoot = SystemRight.CreateHeaderRight("");
             invisibleRoot.Children.Add(allSystemRightsHeader);
-            var queue = new System.Collections.Generic.Queue<SystemRight>();
-            allSystemRightsHeader.Children.AddRange(allSystemRights);
+            var queue = new Queue<SystemRight>();
             queue.Enqueue(invisibleRoot);
             PermissionsTreeBuilder?.BuildEditableSystemTree(queue, _currentGroup);
         }
